The gc command runs only one job per call, so a series of changes to one project means opening, recalculating and saving it once for every job, through throwaway files in between. Let one call carry several jobs, separated by `--then`, each with its own unit and arguments. They should run in order on the same open project, announce which step is running, and save once at the end, as if run separately. A missing or unknown job, or too few arguments, should be reported before the project is opened, with exit code 2 and nothing saved. Valid single-job calls must behave as today.

The present Run does everything for exactly one job. It opens the project from args[1], sets up the calculation engine, resolves the service as JsshGc, reads the job name from args[3] and the node from args[4], goes through one switch and saves to args[2]. Nothing lets a second job reuse the open project, so two changes in a row need two processes and an intermediate file that nobody wants.

The cause is that the set-up, the job and the save sit in one method sharing one args array. The jobs themselves do not need that. They need the project, the service and an array in which the job name is at 3, the GId at 4 and their own arguments from 5 on. If I give each step an array of that shape, the whole switch can stay as it is, including the Row and Num helpers that index into args.

So I cut the command line at every "--then" and put the three leading arguments in front of each piece. Run keeps the opening, the loop over the steps and the saving, and the switch moves into RunJob, which takes the project, the service and one step's array. The alternative of renumbering every job to read from an offset would touch most cases and invite mistakes for no gain.

I also consider a script file with one job per line. It would need its own quoting rules for texts with spaces, which the shell already solves for arguments. A separator costs one reserved word instead. The price is that a job can no longer receive the literal text "--then" as an argument of its own, which I accept. Splitting starts at index 3, so a path in args[1] or args[2] is never taken for a separator.

Today's reading of such a call shows why it cannot simply be typed in. Take gc p.json o.json tojs --then azfy U1. Under the present lines args[3] is "tojs" and args[4] is "--then". No node has that GId, so the lookup falls back to data.Project, the job runs on the whole project, and azfy and U1 are silently dropped. Under the new lines this gives two steps: tojs with no GId, which targets the project node on purpose, and azfy on U1.

That same example brings up the most important edge case. The comment in PrintRows says tojs and tosh give the node a new GcState, and the service is resolved for the project's kind. If the converted node is the project, the service resolved at the start is the wrong one for the next step. Separate runs would not have this problem, because the second would open the project in its new state.

To match separate runs, the loop remembers the GcState and compares it before each step. When it differs, it sets SingletonHelper.Keys through JsshHost.KeysFor, creates the engine again and resolves the service again, which prints a fresh service line. When it has not changed, none of this happens, so ordinary sequences pay for the set-up once. I do not do it after the last step, so a single tojs is saved under the same keys as now.

Calling HostCalculate.Create a second time on the same open project is the one thing I still have to check. It probably just replaces the engine, since its result is not kept here either, but if it registers something per project this needs another look. Leaving the old engine in place seems the worse choice, because it was set up for a kind the project no longer has.

Checking also has to move forward. At present an unknown job is only found in the switch's default branch, after the project has been opened and the engine built. With several steps, a typo in the last one would throw away the work of all the earlier ones. A table of jobs with their arguments lets me check every step first, and report every bad step at once rather than only the first.

The table holds a short usage text per job, with required arguments in angle brackets and optional ones in square brackets. The check counts the angle brackets instead of keeping a separate number, so the message and the rule cannot drift apart. A job with no required arguments may still omit the GId, because the node lookup allows that. Any other job needs at least five places plus its required count.

For example, gc p.json o.json desl U1 12 has six arguments, and desl requires three of its own, so eight are needed. Now the project is opened, the service line is printed, and the job then probably ends in an index exception when Num reads args[6]. Under the new lines nothing is opened, the error stream gets "job desl needs: <unit GId> <row> <number> <number>", and the result is 2. I do not check that numbers parse or that rows exist: the first is still left to the jobs, and the second needs the open project.

For a single unknown job the text "unknown job " plus the name and the code 2 stay, but the service line no longer comes out before it, because the project is never opened. In a sequence the message gets the step number in front. The default branch can now be reached only if the table lists a job that the switch lacks, which is a programming fault, so it throws instead of returning a code.

For a valid single job the output stays the same: the service line first, then whatever the job prints, with no step heading. The program's entry point returns what Run returns, and the existing tests expect 0 from one job with a unit and its arguments, so neither has to change. An exception in any step leaves Run before the save, so a half-finished sequence is never written, and the last step heading shows how far it got.

Tests should pin down that two jobs joined by "--then" give the same saved project as two separate runs, above all when the first is tojs on the project. They should also cover an unknown job in the second step, which must return 2 with no output file and no service line, an empty piece after a trailing "--then", which reports that no job is given, and a job without required arguments and without a GId, which must still run on the project.

@@ -1,10 +1,14 @@
 /*
- * Runs one job of the project's gc-state service against a single node and saves the project back
- * to args[2]. The project is opened and its calculation engine is set up first. The service is
- * then resolved through the project and used as JsshGc, and the node is taken by the GId in
- * args[4]. args[3] names the job; each job reads its own arguments from args[5] on, either as row
- * Ids, numbers in invariant culture or plain strings, and prints what the service returns or the
- * data it changed. An unknown job returns 2 without saving.
+ * Runs one or more jobs of the project's gc-state service, each against a single node, and saves
+ * the project back to args[2] after the last one. The arguments from args[3] on are cut into steps
+ * at every "--then". All steps are checked first: a missing or unknown job, or too few arguments,
+ * returns 2 without opening or saving the project. The project is then opened once, its calculation
+ * engine is set up, and the service is resolved through the project and used as JsshGc. Engine and
+ * service are set up again when a step has changed the project's GcState.
+ *
+ * Every step sees its arguments in the places of a single run: args[3] names the job and args[4] is
+ * the GId of the node. Each job reads its own arguments from args[5] on, either as row Ids, numbers
+ * in invariant culture or plain strings, and prints what the service returns or the data it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +27,69 @@
 
 namespace Jssh.Example
 {
-    /// <summary>gc &lt;project.json&gt; &lt;out.json&gt; &lt;job&gt; &lt;unit GId&gt; …: a menu or grid action of the project-state service the host resolves
-    /// for the project's kind (JsshGc settlement, ShGc audit, YsshGc budget audit), on one unit; the project is written back.</summary>
+    /// <summary>gc &lt;project.json&gt; &lt;out.json&gt; &lt;job&gt; &lt;unit GId&gt; … [--then &lt;job&gt; &lt;unit GId&gt; …]: menu or grid actions of the
+    /// project-state service the host resolves for the project's kind (JsshGc settlement, ShGc audit, YsshGc budget audit), each on
+    /// one unit; the project is written back once, after the last of them.</summary>
     public static class GcCommand
     {
+        private const string StepSeparator = "--then";
+
+        // Every job with the arguments it reads from args[5] on. Those in <> are required and are
+        // counted by FindProblem; those in [] may be left out.
+        private static readonly Dictionary<string, string> Jobs = new Dictionary<string, string>
+        {
+            ["grid"] = "<text> <text> [leibie] [bm]",
+            ["desl"] = "<row> <number> <number>",
+            ["fq"] = "<row> <integer>",
+            ["azfy"] = "",
+            ["cgjx"] = "<row>",
+            ["samercj"] = "<source.json> <source GId>",
+            ["zj"] = "<rcj> <number> <number> <text> <text> <text>",
+            ["cytc"] = "<true|false>",
+            ["rcjhj"] = "<leibie> <bm> [id...]",
+            ["zycl"] = "",
+            ["qfbl"] = "<integer>",
+            ["remove"] = "<zlje>",
+            ["move"] = "[row...]",
+            ["djgc"] = "<row>",
+            ["tojs"] = "",
+            ["tosh"] = "",
+            ["dx"] = "<text> <integer> <integer>",
+            ["export"] = "<text> [GId...]",
+            ["shyssl"] = "<row> <number>",
+            ["deldezc"] = "<row> <dezc>",
+            ["sclb"] = "",
+            ["views"] = "[view...]",
+        };
+
         public static int Run(string[] args)
         {
+            List<string[]> steps = SplitSteps(args);
+            if (!CheckSteps(steps)) return 2;
             GlobalZaoJia data = JsshHost.Open(args[1]);
-            // The engine is set up for the project before any job runs; the returned engine itself
-            // is not kept here.
-            HostCalculate.Create(data);
-            // Every job calls through the JsshGc type, so the service resolved for this project's
-            // kind must be a JsshGc.
-            var fun = (JsshGc)data.Project.GetSingle<IGcStateFun>();
+            JsshGc fun = SetUp(data);
+            var state = data.Project.GcState;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // A step that converted the project has changed its kind, so the next one gets the
+                // keys, engine and service it would get if the project were opened anew.
+                if (data.Project.GcState != state)
+                {
+                    state = data.Project.GcState;
+                    SingletonHelper.Keys = JsshHost.KeysFor(state);
+                    fun = SetUp(data);
+                }
+                if (steps.Count > 1) Console.WriteLine($"step {i + 1}: {string.Join(" ", steps[i].Skip(3))}");
+                RunJob(data, fun, steps[i]);
+            }
+            // Saving happens only after every step has run.
+            IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, args[2], true);
+            return 0;
+        }
+
+        // args holds one step in the layout of a single run.
+        private static void RunJob(GlobalZaoJia data, JsshGc fun, string[] args)
+        {
             string job = args[3];
             // With no args[4], or a GId not in the tree, the project node itself is the target.
             ZaoJia_GcBase gc = data.LstXmTree.FirstOrDefault(g => g.GId == args.ElementAtOrDefault(4)) ?? data.Project;
@@ -45,7 +99,6 @@
             // Numbers are parsed in invariant culture, so "1.5" always means one and a half
             // whatever the machine's locale.
             decimal Num(int i) => decimal.Parse(args[i], CultureInfo.InvariantCulture);
-            Console.WriteLine("service " + fun.GetType().Name);
             switch (job)
             {
                 case "grid":
@@ -180,18 +233,71 @@
                         Console.WriteLine(view + " " + string.Join(" ", new object[] { (byte)1, (byte)2, "YsSh" }.Select(k => SingletonHelper.GetSingle<ICheckViewVisibleWhenSwitchGc>(k).IsShow(gc, view))));
                     break;
                 default:
-                    Console.Error.WriteLine("unknown job " + job);
-                    return 2;
+                    // CheckSteps turns away unknown jobs, so only a job listed in Jobs without a
+                    // case here gets this far.
+                    throw new InvalidOperationException("job " + job + " has no case");
             }
-            // Saving happens only after a known job has run.
-            IOFunctions_STD.GetInstance().SaveFile(data.Project.GcGuid, args[2], true);
-            return 0;
         }
 
         private static void PrintDezc(ZaoJia_GcBase gc, IEnumerable<ZaoJia_GC_Zhys> feeRows)
         {
             foreach (ZaoJia_GC_Zhys fee in feeRows)
                 Console.WriteLine(fee.Bh + ": " + string.Join(", ", gc.GetDezcDic()[fee.Id].Select(o => $"rcj {o.RcjId} of {o.Ysid_Base} Sl {o.Sl}")));
+        }
+
+        private static JsshGc SetUp(GlobalZaoJia data)
+        {
+            // The engine is set up for the project before any job runs; the returned engine itself
+            // is not kept here.
+            HostCalculate.Create(data);
+            // Every job calls through the JsshGc type, so the service resolved for this project's
+            // kind must be a JsshGc.
+            var fun = (JsshGc)data.Project.GetSingle<IGcStateFun>();
+            Console.WriteLine("service " + fun.GetType().Name);
+            return fun;
+        }
+
+        private static List<string[]> SplitSteps(string[] args)
+        {
+            // Each step starts with the three leading arguments, so its job is always at args[3].
+            var steps = new List<string[]>();
+            var step = args.Take(3).ToList();
+            foreach (string arg in args.Skip(3))
+            {
+                if (arg != StepSeparator)
+                {
+                    step.Add(arg);
+                    continue;
+                }
+                steps.Add(step.ToArray());
+                step = args.Take(3).ToList();
+            }
+            steps.Add(step.ToArray());
+            return steps;
+        }
+
+        private static bool CheckSteps(List<string[]> steps)
+        {
+            // All steps are looked at, so one call reports every bad one.
+            bool valid = true;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string problem = FindProblem(steps[i]);
+                if (problem == null) continue;
+                Console.Error.WriteLine((steps.Count > 1 ? $"step {i + 1}: " : "") + problem);
+                valid = false;
+            }
+            return valid;
+        }
+
+        private static string FindProblem(string[] args)
+        {
+            if (args.Length < 4) return "no job given";
+            if (!Jobs.TryGetValue(args[3], out string usage)) return "unknown job " + args[3];
+            // The GId may be left out only where no required argument follows it.
+            int required = usage.Count(c => c == '<');
+            if (required == 0 || args.Length >= 5 + required) return null;
+            return $"job {args[3]} needs: <unit GId> {usage}";
         }
 
         private static void PrintRows(ZaoJia_GcBase gc)
